A TV item gives no sign that it is about to cost the player anything. It rises at a steady size, then the TV loses 5 health the moment the item starts to fade, so the first visible cue arrives together with the penalty. Items should visibly pulse for the last second before the fade begins, and be back at their normal size when it does. Designers should be able to tune the length, strength and number of beats on the item, or turn the warning off. Timing of the rise, fade and health loss must not change.

The item that carries a question rises with a linear move over a lifetime of 3.5 s, while two fades wait 3 s and then run for the remaining 0.5 s. The background fade takes 5 health from the TV in its OnStart. So the fade, which is the only thing that tells the player the item is running out, begins at the same instant as the loss it ought to announce. Between the pop-in, which ends after 0.2 s, and the 3 s mark, the item's size and opacity say nothing about urgency.

What is needed is a cue that starts before the fade and ends with it. I use the scale for that. The move tween owns the vertical position, and the fades own the alpha of both sprites. A colour tint would write the whole colour, alpha included, and so would sit awkwardly beside the fades at the moment they take over. Scale is used only by the pop-in at the start and by the shrink in fall, so the overlaps are few and easy to control. Starting the fade earlier would also give notice, but it would drag the health loss forward with it.

The pulse is a yoyo scale tween from the normal 0.5 up to 0.6 and back. Each beat takes two loops, one out and one back, so the loop count is always even and the item finishes at the size it started from. DOTween reads the starting value once the delay has passed, not when the tween is created. That matters here, because at creation the scale is still zero.

With the default settings the warning lasts 1 s and has four beats. That gives eight loops of 0.125 s after a delay of 2 s, which ends at 3 s, exactly where the fades begin. Take an item 2.125 s after its init: today its scale is 0.5, and with the pulse it is at the 0.6 peak. At 2.25 s it is 0.5 both ways, and at 3 s it is 0.5 again as the health drops by 5 as before.

The length, peak and number of beats become public fields with initialisers, in line with the sprite references already set on the component. An existing prefab that has no saved values for them should take those defaults, so no asset has to be touched for the warning to appear. I prefer this to extra parameters on init: TV calls that method with a journal index, a position and an item id, and how the item looks while it waits is not something that call should have to decide.

Some settings need care. A length of zero or less, or a beat count of zero or less, means no pulse at all, and returning early also avoids dividing by a zero loop count. A very long length would reach back into the pop-in, with two tweens writing the scale together. I therefore cap it at the fade start minus the pop-in time, 2.8 s. If someone enters 5, the pulse begins at 0.2 s and still ends at 3 s, instead of getting a negative delay.

The fade start now matters to three tweens, and the pop-in time to two places. Today the 3 is written out in each fade's delay and again in the duration arithmetic. I give both times a name and use them throughout, so the pulse cannot drift away from the moment of the penalty if someone retimes the fade later. The values themselves stay at 3 and 0.2, and the fade length is still 0.5 s.

The other thing that has to change is teardown. When the player answers correctly, fall stops the running tweens, drops the item in 0.1 s and shrinks it to nothing in 0.05 s. If the answer came at 2.5 s and the pulse were left alive, it would be writing the scale during that shrink, and would go on targeting a transform that had already been destroyed. The game-over branch in Update has the same exposure, since it destroys the object at once.

Both of those places stop the same three tweens with the same null checks. Adding a fourth line to each copy invites one of them being missed next time, so I gather the stopping into one private method that both call. The null checks stay, because the pulse may be switched off and the tween never created. Natural expiry needs nothing extra, as the pulse is over 0.5 s before the fade completes.

A test should pin down that the scale rises above 0.5 between 2 s and 3 s and is back at 0.5 when health falls, and that health still falls by 5 at 3 s. It should also cover zero length and zero beats, which keep the size steady, an oversized length, and a call to fall in mid-pulse, after which the item shrinks away cleanly.

@@ -1,8 +1,9 @@
 /*
- * Animates a sprite item in one of two ways. In the first, it rises for 3.5 s, fades over the last
- * 0.5 s, costs the TV 5 health when the fade starts and passes its id to fallItemToLeader at the
- * end. In the second, it does a brief pop-up and vanishes. Its vote shrinks as it rises, fall
- * drops and removes it, and items are destroyed once the game ends.
+ * Animates a sprite item in one of two ways. In the first, it rises for 3.5 s, pulses as a warning
+ * just before it starts to fade, fades over the last 0.5 s, costs the TV 5 health when the fade
+ * starts and passes its id to fallItemToLeader at the end. In the second, it does a brief pop-up
+ * and vanishes. Its vote shrinks as it rises, fall drops and removes it, and items are destroyed
+ * once the game ends.
  */
 using Tween = DG.Tweening.Tween;
 using UnityEngine;
@@ -21,6 +22,16 @@
     private Tweener mainTween;
     private Tweener fadeTween;
     private Tweener bgrFadeTween;
+    private Tweener warnTween;
+
+    // Pulse that announces the health loss: its length in seconds before the fade starts, its peak
+    // scale and its number of beats. A warnTime or warnPulses of 0 turns it off.
+    public float warnTime = 1f;
+    public float warnScale = 0.6f;
+    public int warnPulses = 4;
+
+    private const float popTime = 0.2f;
+    private const float fadeStart = 3f;
 
     public void init(int _jurnalId, Vector3 _position, int _selectedItemId) {
         selectedItemId = _selectedItemId;
@@ -28,14 +39,15 @@
         startPosition = _position;
         m_Camera = Camera.main;
         transform.localPosition = _position;
-        // Total lifetime; the fades start at 3 s and last lifetime-3 = 0.5 s, so expiry lands at 3.5
-        // s.
+        // Total lifetime; the fades start at fadeStart (3 s) and last lifetime-fadeStart = 0.5 s, so
+        // expiry lands at 3.5 s.
         float lifetime = 3.5f;
         transform.localScale = Vector3.zero;
-        transform.DOScale(0.5f, 0.2f);
+        transform.DOScale(0.5f, popTime);
+        startWarning();
         mainTween = transform.DOMoveY(4f, lifetime).SetEase(Ease.Linear);
-        fadeTween = insideSprite.DOFade(0f, lifetime-3f).SetDelay(3f);
-        bgrFadeTween = bgrSprite.DOFade(0f, lifetime-3f).SetDelay(3f).OnStart(() => {
+        fadeTween = insideSprite.DOFade(0f, lifetime-fadeStart).SetDelay(fadeStart);
+        bgrFadeTween = bgrSprite.DOFade(0f, lifetime-fadeStart).SetDelay(fadeStart).OnStart(() => {
             TV.instance.health -= 5;
             // Negating the id marks the item as expiring, and OnComplete negates it back, so
             // fallItemToLeader receives the original id.
@@ -66,12 +78,30 @@
         
     }
 
-    public void fall() {
-        // Killing the expiry fade first keeps its OnComplete from calling fallItemToLeader and
-        // from destroying the object a second time.
+    private void startWarning() {
+        // The pulse waits for the pop-in to end, because both tweens drive the scale.
+        float time = Mathf.Min(warnTime, fadeStart-popTime);
+        if (time <= 0f || warnPulses <= 0) return;
+        // An even number of yoyo loops brings the item back to its normal scale as the fade starts.
+        int loops = warnPulses*2;
+        warnTween = transform.DOScale(warnScale, time/loops)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(loops, LoopType.Yoyo)
+            .SetDelay(fadeStart-time);
+    }
+
+    private void killTweens() {
         if (bgrFadeTween != null) bgrFadeTween.Kill();
         if (fadeTween != null) fadeTween.Kill();
         if (mainTween != null) mainTween.Kill();
+        if (warnTween != null) warnTween.Kill();
+    }
+
+    public void fall() {
+        // Killing the expiry fade first keeps its OnComplete from calling fallItemToLeader and
+        // from destroying the object a second time. The pulse must stop too, or it would work
+        // against the shrink below.
+        killTweens();
         transform.DOMoveY(startPosition.y, 0.1f).OnComplete(() => {
             transform.DOScale(0f, 0.05f).OnComplete(() => {
                 Destroy(gameObject);
@@ -82,9 +112,7 @@
 
     void Update() {
         if (TV.instance.gameEndState) {
-            if (bgrFadeTween != null) bgrFadeTween.Kill();
-            if (fadeTween != null) fadeTween.Kill();
-            if (mainTween != null) mainTween.Kill();
+            killTweens();
             Destroy(gameObject);
         } else {
             // Turns the sprite to face the same way as the camera, so it stays flat to the view.
